Each test here points TEMP at its own temp folder and never sets it back, so after Dispose the process-wide TEMP names a folder that no longer exists. Later tests and other code in the same run then see a broken TEMP. Dispose should restore TEMP to the value it had before the test.

The constructor calls Environment.SetEnvironmentVariable("TEMP", m_temp.Path) so that ExportMayaFileToTemp writes where the test can read it. Dispose only calls m_temp.Dispose(), and its comment says outright that TEMP keeps the constructor's value. Environment variables are process-wide. Once the folder is deleted, TEMP still points at it for the rest of the test run: the remaining tests in the "Perforce" collection, tests in other collections, and anything else in the process that reads TEMP. For example, if TEMP was C:\Temp before the first test, then after Dispose it is still m_temp.Path, a deleted directory. The next instance's TempFolder probably builds its folder from that path too, so each test nests inside the previous one's removed folder.

The simplest fix is to remember TEMP before the constructor changes it and put that value back in Dispose. I capture it with a field initializer instead of a new line in the constructor body. Field initializers run before the body, so m_previousTemp holds the value from before SetEnvironmentVariable. Declaring it after m_temp is safe because constructing a TempFolder does not change TEMP. I considered saving and restoring PATH as well. Stubs.PutOnPath is shared with the Perforce tests, which probably rely on the stubs staying on PATH, so I leave PATH alone and say so in the comment.

If TEMP was unset before the test, GetEnvironmentVariable returns null. SetEnvironmentVariable with null deletes the variable again, which is the correct restoration. With this change, a run that starts with TEMP = C:\Temp ends each test with TEMP = C:\Temp. Today it ends with TEMP naming the folder that was just deleted.

Nothing in the test bodies changes. TEMP still points at m_temp.Path for the whole test, so ExportsToTempAndToAFolder still finds cube/entity.type under the temp folder. The Dispose comment, which the change makes false, is rewritten.

@@ -29,6 +29,11 @@
         private readonly TempFolder m_temp = new TempFolder();
         private readonly rageMayaBatch m_maya = new rageMayaBatch();
         private readonly string m_scene;
+        /// <summary>
+        /// TEMP as it was before the constructor changed it. Field initializers run before the
+        /// constructor body, so this holds the earlier value; null if TEMP was not set.
+        /// </summary>
+        private readonly string m_previousTemp = Environment.GetEnvironmentVariable("TEMP");
 
         public MayaBatchTests()
         {
@@ -118,8 +123,10 @@
 
         public void Dispose()
         {
-            // Only the temp folder is removed; PATH and TEMP keep the values set in the
-            // constructor.
+            // TEMP goes back to its earlier value, so nothing later in the run is left pointing
+            // at the deleted folder. PATH keeps the Stubs folder, which the Perforce tests put
+            // there as well.
+            Environment.SetEnvironmentVariable("TEMP", m_previousTemp);
             m_temp.Dispose();
         }
     }
